While the reforge slider picks a target level, the panel meant for a skill's current level is redrawn as if the skill already had it. Players can mistake a preview for what they own. The panel title should show both levels and look different during a preview, then return to normal at the stored level.

Each time the slider moves, ReforgeSliderValueChange redraws the current-level panel at newSkillLevel, through UpdateCurAuraSkillGroup for an aura and most likely a matching call for an active skill. It then writes the bare number into reforgeCurLabel and passes the level to UpgradeReforgeButton. Nothing here marks the panel as a preview. The redraw presumably writes the passed level into nowSkillLevelLabel, so a target level appears under a title that is meant for the level already owned.

I want the marking in the slider handler and not in the redraw methods. Those probably also serve the plain, non-slider view, including a skill that is not learned yet, where a comparison with the stored level could claim a preview that nobody chose. In the handler, minReforgeValue should be the stored level and newSkillLevel the chosen one, so comparing them is enough. The title has to be written after the redraw, otherwise the redraw would overwrite it. For the background I add a colour of its own, because RequireTitleBgColor already stands for a level requirement, and reusing it would send the wrong message.

Take an aura stored at level 3 with the slider on 5. At present reforgeCurLabel reads 5 and the panel is drawn for level 5 with no sign that the skill is still at 3. With the new lines reforgeCurLabel still reads 5, but the title becomes the Hero_UI_29 text followed by "3 > 5", on the preview background. If the slider goes back to 3, the comparison is false: the title stays as the redraw left it, and the background returns to NowAuraTitleBgColor. An active skill returns to NowActiveTitleBgColor instead.

The background must be restored explicitly, since dragging back to the stored level would otherwise leave the preview colour in place. I still have to check that a full redraw after a successful level-up also resets it, for the case where the slider is then hidden. A test should pin down the title and colour above the stored level, the return to normal on it for both skill types, and an unchanged reforgeCurLabel. Existing checks read reforgeMinLabel before and after a click on skillReforgeButton, and the handler leaves that label alone.

@@ -75,6 +75,8 @@
 	private Color NextMaxLevelTileTextColor = new Color(255 / 255f, 255 / 255f, 255 / 255f); //최대 레벨 강화
 	private Color RequireTitleBgColor = new Color(72 / 255f, 113 / 255f, 11 / 255f); //요구 레벨 강화
 	private Color RequireTitleTextBgColor = new Color(185 / 255f, 253 / 255f, 119 / 255f); //요구 레벨 강화
+	// Title background while the slider previews a level above the stored one.
+	private Color PreviewTitleBgColor = new Color(31 / 255f, 97 / 255f, 141 / 255f);
 	
 	/// <summary>
 	/// Hides both optional groups so that each Update path only turns on the one it needs.
@@ -536,6 +538,22 @@
 		}
 		
 		reforgeCurLabel.text = newSkillLevel.ToString();
+		
+		// Marks the panel as a preview above the stored level. This must follow the redraw above,
+		// which writes the plain level title. Example: stored level 3 and target 5 give "3 > 5".
+		if (newSkillLevel > minReforgeValue)
+		{
+			nowSkillLevelBgSprite.color = PreviewTitleBgColor;
+			nowSkillLevelLabel.text = TableManager.ParseUICode ("Hero_UI_29") + " " + minReforgeValue.ToString () + " > " + newSkillLevel.ToString ();
+		}
+		else if (charSkillType == LD.Protocol.Enum.CharSkillTypeInt.Aura)
+		{
+			nowSkillLevelBgSprite.color = NowAuraTitleBgColor;
+		}
+		else
+		{
+			nowSkillLevelBgSprite.color = NowActiveTitleBgColor;
+		}
 		
 		UpgradeReforgeButton(newSkillLevel);
 	}
